The start-and-play tests cover only one run of the app and one station change. Two things a user meets every day are untested. First, when the app is started again on a device that already has a saved setting, perhaps after the phone's language has changed, it should keep that setting and its station database. Second, when the user plays a station from earlier again, it should move to the newest end of the recent list instead of appearing twice or staying where it was. The tests should pin down both, using stored data rather than hard-coded values.

The first test starts the app once on a fresh folder under the fr_FR locale. It then reads the stored UserSetting and compares four of its fields in one tuple: country, countplayedSt, isRated and dbVersion. The second test taps the third row on the Recommend screen and checks that station 5 plays and is appended after station 1. Both tests begin from NewDevice and end after one run, so nothing covers what happens when the app finds a setting that is already stored.

The comment in the first test already states the missing half of the rule: France is stored because there is "no earlier setting". The converse, that an earlier setting survives a start in a different locale, is the case a real user hits after changing the phone's language. If the app wrongly treated every start as a first start, it would overwrite the country, and possibly the database named by dbVersion, and every existing test would still pass. I want a test that starts twice on the same folder, first in fr_FR and then in de_DE, and checks that the country is still France. It should also check that isRated and dbVersion still match what the first start stored, and that station 1's Source decodes to the same stream as before. That last check uses StreamOf against the same database file both times, so a rebuilt or replaced database would show up as a different stream.

I leave countplayedSt out of the restart comparison on purpose. It is a play counter, and a second start that autoplays could reasonably raise it, so comparing it would test something the task does not claim. The first test still pins it at 0 after one start. For the restart case I compare only the three fields that should not change: country, isRated and dbVersion.

Because both the first test and the new restart test read the same four fields, I pull that read into a small helper, StoredSetting. It returns a named tuple in the same order the first test already uses. The first test then compares ("France", 0, false, "GlobalRadio.db3") with StoredSetting(device) directly. This is the same assertion with the same values, only without the local `us`. The restart test can then take `before` and `after` snapshots and compare by field name. I make it public static like StreamOf and RecentIds, because a sibling test class already reuses StreamOf.

The second gap is in the recent list. RecentIds orders by LastPlayed, and the name itself suggests one row per station with a timestamp that is refreshed on each play, not a log of every play. The existing test only ever plays two different stations, so it cannot tell an updated row from an appended one. I plan a test that runs "tap 3" and then "tap 1": station 1 autoplays at start, station 5 plays, then station 1 plays again. With one row per station and LastPlayed refreshed, the expected order is { 5, 1 }. An app that appends rows would give { 1, 5, 1 }. One that never refreshes the timestamp would give { 1, 5 }. Either mistake fails the same assertion.

On the screen after "tap 1", which is index 2, I expect the marker back on row 1 with "*1. Classic Hits 101 | Music". I expect no "*3." left on screen, a Player line for Classic Hits 101 with pause.png, and a "Playing:" line equal to StreamOf(device, 1) followed by a newline, matching the style of the other tests. The DoesNotContain on "*3." makes sure the selection marker moved rather than being added to a second row. I avoid asserting on the Wi-Fi lock count here. Whether switching stations re-takes or keeps the lock is a separate matter, and the current test already covers the lock for a single station change.

One edge case is timestamp resolution. The two taps run back to back, so if LastPlayed were stored coarsely, say in whole seconds, station 5 and the replayed station 1 could tie, and the ordering would be undefined. The existing { 1, 5 } test already depends on autoplay and a tap being ordered correctly in the same way, so the store is probably precise enough. Still, if this new test ever flips, that is the first thing to check.

The header comment describes what the file's tests do, so I extend it with one sentence about the restart on a folder that already holds a setting and the replay moving a station to the end of the recent list. Nothing a caller uses changes. StreamOf and RecentIds keep their signatures and results, so the other test class that calls StartAndPlayTests.StreamOf(device, 1) still gets the decoded stream as before.

As a concrete example: under the present lines, a device started in fr_FR and then in de_DE is never exercised, so a regression that stores Germany on the second start would go unnoticed. Under the new test, `after.country` must equal "France", and `after.dbVersion` must equal the "GlobalRadio.db3" captured in `before`. For the replay, Start(device, null, "tap 3", "tap 1") must leave RecentIds at exactly { 5, 1 }.

@@ -3,7 +3,9 @@
  * back what it stored. StreamOf and RecentIds open that folder's station database and user file
  * directly, so each test compares the printed screens with stored data rather than with hard-coded
  * URLs. The tests read index 0 of the returned screens as the screen at start and each later index
- * as the screen after one command; Last() takes the final one.
+ * as the screen after one command; Last() takes the final one. A second start on a folder that
+ * already holds a setting must keep it, and playing an earlier station again must move it to the
+ * newest end of the recent list.
  */
 using System;
 using System.IO;
@@ -41,6 +43,14 @@
             }
         }
 
+        public static (string country, int countplayedSt, bool isRated, string dbVersion) StoredSetting(string device)
+        {
+            // The four stored fields that the tests compare, in the same order as the first test's
+            // expected tuple.
+            UserSetting us = Setting(device);
+            return (us.country, us.countplayedSt, us.isRated, us.dbVersion);
+        }
+
         [Fact]
         public void FirstStartSavesTheSettingAndPlaysTheFirstRecommendedStation()
         {
@@ -50,13 +60,30 @@
             // the country.
             string screen = StartIn(device, null, "fr_FR.UTF-8").Last();
 
-            UserSetting us = Setting(device);
-            Assert.Equal(("France", 0, false, "GlobalRadio.db3"), (us.country, us.countplayedSt, us.isRated, us.dbVersion));
+            Assert.Equal(("France", 0, false, "GlobalRadio.db3"), StoredSetting(device));
             Assert.Contains("Title: Recommend\n*1. Classic Hits 101 | Music | notlike.png\n 2. City News Radio", screen);
             Assert.Contains("Player: Classic Hits 101 | pause.png", screen);
             Assert.Contains("Playing: " + StreamOf(device, 1) + "\n", screen);
             Assert.Contains("Notification: Recommend | Classic Hits 101 | Pause, Close", screen);
             Assert.Equal(new[] { 1 }, RecentIds(device));
+        }
+
+        [Fact]
+        public void RestartInAnotherLocaleKeepsTheStoredSettingAndStations()
+        {
+            string device = NewDevice();
+            StartIn(device, null, "fr_FR.UTF-8");
+            var before = StoredSetting(device);
+            string stream = StreamOf(device, 1);
+
+            // The second start finds the saved setting, so the de_DE locale must not replace France
+            // and the station database must still be the one named in dbVersion. countplayedSt is
+            // left out because a second start may count a play.
+            StartIn(device, null, "de_DE.UTF-8");
+
+            var after = StoredSetting(device);
+            Assert.Equal(("France", before.isRated, before.dbVersion), (after.country, after.isRated, after.dbVersion));
+            Assert.Equal(stream, StreamOf(device, 1));
         }
 
         [Fact]
@@ -79,5 +106,22 @@
             Assert.DoesNotContain("Wi-Fi lock", screens[2]);
             Assert.Equal(new[] { 1, 5 }, RecentIds(device));
         }
+
+        [Fact]
+        public void SelectingAnEarlierStationAgainMovesItToTheEndOfTheRecentList()
+        {
+            string device = NewDevice();
+
+            // Station 1 plays at start and station 5 after "tap 3"; "tap 1" plays station 1 again,
+            // which should refresh its LastPlayed rather than add a second row.
+            var screens = Start(device, null, "tap 3", "tap 1");
+            string screen = screens[2];
+
+            Assert.Contains("*1. Classic Hits 101 | Music", screen);
+            Assert.DoesNotContain("*3.", screen);
+            Assert.Contains("Player: Classic Hits 101 | pause.png", screen);
+            Assert.Contains("Playing: " + StreamOf(device, 1) + "\n", screen);
+            Assert.Equal(new[] { 5, 1 }, RecentIds(device));
+        }
     }
 }
